The account tests check that registering a device twice, or binding an open id twice, is refused, but not that the refusal leaves the account alone. A refusal that still replaced the player's account would go unnoticed. The tests should confirm the original account survives both refusals.

Both places stop at the refusal code. Registering dev-register again is expected to give a ret_value of -5, and the comment above that assert says no new account is created, yet no later line looks at the account. The second bind of oid-bind is the same: it expects -5 and the test ends there. A code in the reply only tells me what the server said, and the comment promises something about what it kept.

The way to see what was kept is to ask again through the client's own login calls, since that is what a player would do next. After the refused registration I check the device, expecting 3, then log in and compare user_account with the user that the first registration returned. After the refused bind I log in with the open id and compare user_account with the bound user, then game_account with the one from the earlier login. I also expect new_account to be the string "0", because an open id that already has an account should not be treated as a first login. Counting accounts on the server would be more direct, but it would need something from the shared test server that I would have to check exists, and other tests' accounts would disturb the count.

Suppose the first registration gives account A, and the second replies -5 but quietly moves dev-register to account B. Under the present lines the test passes, because -5 is all it reads. Under the new lines the login returns B, the comparison with A fails, and the test fails. With correct behaviour the login returns A and both versions pass. For oid-bind, a refusal that dropped the tie would pass today. Afterwards, the login would probably create a fresh account, and the user_account comparison would catch it.

The order matters: the new logins must come after the refused calls, or they prove nothing about them. They reuse the same device and open ids on purpose, so no other test's accounts are touched. The existing -5 asserts stay as they are, and no client call or helper needs to change.

@@ -110,6 +110,14 @@
 			// Registering the same device a second time is refused with ret_value -5 and does not
 			// create a new account.
 			Assert.Equal(-5, (int)Body(again.response)["ret_value"]);
+
+			// The refused call leaves the first account in place: the device is still known, and
+			// logging in with it still gives the account from the first registration.
+			var checkAfter = Wait(cb => DraritixServerRequest.RequestCheckDeviceInfoAsync(Stage, "dev-register", Game, cb));
+			Assert.Equal(3, (int)Body(checkAfter.response)["ret_value"]);
+			var loginAfter = Wait(cb => DraritixServerRequest.RequestLoginDeviceIdAsync(Stage, "dev-register", Game, DeviceInfo("dev-register"), cb));
+			Assert.Equal(0, (int)Body(loginAfter.response)["ret_value"]);
+			Assert.Equal(user, (string)Body(loginAfter.response)["user_account"]);
 		}
 
 		[Fact]
@@ -172,6 +180,14 @@
 			// Binding the same open id again is refused with -5, the same code that a duplicate
 			// registration gives.
 			Assert.Equal(-5, (int)Body(twice)["ret_value"]);
+
+			// The refused bind leaves the first one in place: the open id still logs in to the
+			// device's account, with the same game_account as before, and is not taken for a new
+			// one.
+			DraritixServerRequest.RequestLoginOpenId(Stage, "oid-bind", "google", Game, "uuid", "EN", 2, DeviceInfo("dev-bind"), out string loginAfter, out _);
+			Assert.Equal("0", (string)Body(loginAfter)["new_account"]);
+			Assert.Equal(user, (string)Body(loginAfter)["user_account"]);
+			Assert.Equal((string)Body(login)["game_account"], (string)Body(loginAfter)["game_account"]);
 		}
 
 		[Fact]
